The bin distributions class states several of its rules twice. Setting up an empty set and setting one up from a query repeat the same lookup assignments, and the empty case has to pass a blank query through the loading code just to get a fresh collection. The rule that an item is stored under its bookmark is written out separately for loaded and for newly created items, and the starting quantity of a new item is worked out by hand although the class already exposes that figure. Each rule should live in one place, with no change in behaviour for callers.

Three rules in this class are each spelled out in two places. InitNew and InitData both store the warehouse and bin lookups before going on to Load. Load and Create both add an item to the collection with its Bookmark as the key. Create and Undistributed both subtract this.Quantity from _dblOwnerQuantity. None of these copies disagrees today, so nothing is broken; the weakness is that a later change to one copy can easily miss the other.

The most awkward part is how an empty set comes about. Load has two jobs: it replaces the collection with a new keyed one, and then, if the query string has any length, it reads records. InitNew only wants the first job, so it calls Load with an empty string and relies on the length check to skip the second. A reader of InitNew has to open Load to learn that nothing is loaded. The cause is that preparing the set has no method of its own.

So I give the preparation its own private method, Reset, which takes the two lookups, stores them, creates the collection and enables keyed access. InitNew becomes a single call to it. InitData calls it and then Load, which now only reads records into whatever set is current. The order stays the same as now: lookups first, then the new collection, then the query. That order matters because Load hands _objWarehouses and _objBins to each item as it reads, and because items are added to the collection that has just been made.

I consider having InitNew call InitData with an empty string instead. That would remove the repeated assignments in one line, but it keeps the odd signal of a blank query meaning a new set, and it leaves Load with two jobs. Splitting by job costs a few more lines and makes both entry points say what they do. I leave the length check in Load where it is, because InitData can still be handed an empty query and must go on yielding an empty set without going to the database.

For the key, a small AddItem method takes over the call that passes objBinDistribution.Bookmark, together with the comment on why the bookmark is used. Load and Create both go through it. This is the duplicate I would least like to see drift: if loaded items were keyed one way and created items another, a lookup by key would find some items and miss others, and nothing at the point of adding would show it. The items themselves are still built separately, since a loaded one is initialised from the result set and a created one from the lookups alone.

For the starting quantity, Create can simply read Undistributed, whose getter is exactly the subtraction Create writes out. Take an owner quantity of 10 and items totalling 4. Today Create computes 10 minus 4 and the new item starts at 6; through Undistributed it is the same 10 minus 4, so again 6. With items of 6 and 7 the present line gives 10 minus 13, which is -3, and so does the property. I do not clamp that to zero, because it would change what callers get.

The timing of that read needs care. The quantity has to be worked out before the new item joins the collection, or the item would be counted in its own remainder. Create assigns the quantity first and adds afterwards, and I keep that sequence, so the existing comment about it stays true. Since the property now feeds Create as well as outside readers, I put a short remark beside the getter saying so, to warn anyone who later wants to round or limit the figure.

A repeated initialisation behaves as before. Suppose InitData runs with a query that returns three records and then again with one that returns two. Today Load builds a new collection on the second call, so two items remain; with the split, Reset builds it and Load adds the two, which gives the same result. InitNew after InitData gives zero items either way. A null query still fails at strQuery.Length, after the lookups and the empty collection are already in place, just as it does now.

Some comments have to follow the code. The note on the collection field says it is created only in Load, which would become false, so it has to name Reset. The summary on Load describes replacing the collection, and that sentence belongs with Reset. In passing, the item variable in Load can be declared inside the loop, which makes the assignment to null at the end of each pass pointless, and Create can declare and construct its item in one statement.

No signature changes and both new methods are private, so other code should compile untouched. A test should pin that InitNew leaves Count at 0, that a second InitData does not keep items from the first, that both a loaded and a created item can be found by their Bookmark, and that Create yields 6 for the 10 and 4 case and -3 for the 10, 6 and 7 case. The loading checks probably need a database or a substitute for it; the Create checks should need only the lookups.

@@ -21,23 +21,40 @@
     private CoICWarehouses _objWarehouses;
     private CoICBins _objBins;
     /// <summary>
-    /// Created only in Load, so Count, Quantity, Create and the other members need InitNew or
+    /// Created only in Reset, so Count, Quantity, Create and the other members need InitNew or
     /// InitData to run first.
     /// </summary>
     private CoCollection<CoICBinDistribution> _colBinDistributions;
 
 
     /// <summary>
-    /// Replaces the collection with a new keyed one each time, so a second InitData drops earlier
-    /// items. An empty query string leaves the set empty without touching the database.
+    /// Keeps the lookups that every item shares and replaces the collection with a new keyed one,
+    /// so a second InitNew or InitData drops earlier items.
+    /// </summary>
+    private void Reset(CoICWarehouses objWarehouses, CoICBins objBins)
+    {
+      _objWarehouses = objWarehouses;
+      _objBins = objBins;
+
+      _colBinDistributions = new CoCollection<CoICBinDistribution>();
+      _colBinDistributions.EnableKeyedAccess();
+    }
+
+    /// <summary>
+    /// Stores the item under its bookmark so Item and Delete can find it by that string key.
+    /// </summary>
+    private void AddItem(CoICBinDistribution objBinDistribution)
+    {
+      _colBinDistributions.Add(objBinDistribution, objBinDistribution.Bookmark);
+    }
+
+    /// <summary>
+    /// Adds one item per record to the current set. An empty query string adds nothing and does
+    /// not touch the database.
     /// </summary>
     private void Load(string strQuery)
     {
       DG.DB.Results rs = null;
-      CoICBinDistribution objBinDistribution = null;
-
-      _colBinDistributions = new CoCollection<CoICBinDistribution>();
-      _colBinDistributions.EnableKeyedAccess();
 
       if (strQuery.Length > 0)
       {
@@ -45,11 +62,9 @@
         {
           while (rs.HasMoreRecords())
           {
-            objBinDistribution = new CoICBinDistribution();
+            CoICBinDistribution objBinDistribution = new CoICBinDistribution();
             objBinDistribution.InitData(_objWarehouses, _objBins, rs);
-            // Stored under its bookmark so Item and Delete can find it by that string key.
-            _colBinDistributions.Add(objBinDistribution, objBinDistribution.Bookmark);
-            objBinDistribution = null;
+            AddItem(objBinDistribution);
             rs.MoveNext();
           }
         }
@@ -62,17 +77,12 @@
     #region internal methods
     internal void InitNew(CoICWarehouses objWarehouses, CoICBins objBins)
     {
-      _objWarehouses = objWarehouses;
-      _objBins = objBins;
-
-      Load("");
+      Reset(objWarehouses, objBins);
     }
 
     internal void InitData(CoICWarehouses objWarehouses, CoICBins objBins, string strQuery)
     {
-      _objWarehouses = objWarehouses;
-      _objBins = objBins;
-
+      Reset(objWarehouses, objBins);
       Load(strQuery);
     }
     #endregion
@@ -115,6 +125,7 @@
     /// </summary>
     public double Undistributed
     {
+      // Create starts each new item at this amount, so a change here affects new items too.
       get { return _dblOwnerQuantity - this.Quantity; }
     }
 
@@ -125,17 +136,15 @@
 
     public CoICBinDistribution Create()
     {
-      CoICBinDistribution objBinDistribution = default;
-
       // Do NOT enforce rights on Create, (and later on Save).
 
-      objBinDistribution = new CoICBinDistribution();
+      CoICBinDistribution objBinDistribution = new CoICBinDistribution();
       objBinDistribution.InitNew(_objWarehouses, _objBins);
       // The new item gets whatever is left: with owner 10 and items totalling 4, it starts at 6.
       // This is worked out before the item is added, so it does not count itself.
-      objBinDistribution.Quantity = _dblOwnerQuantity - this.Quantity;
+      objBinDistribution.Quantity = this.Undistributed;
 
-      _colBinDistributions.Add(objBinDistribution, objBinDistribution.Bookmark);
+      AddItem(objBinDistribution);
 
       return objBinDistribution;
     }
